Leaving the video page can bring the player back on screen. The browser is hidden as soon as navigation away starts, but a reveal that is already queued, or a load notification from the iframe that arrives late, still makes the browser visible afterwards. Pressing back just after the video loads, or while it is still loading, can flash the player over the page transition. Once the page has started to leave, nothing should show the browser again. If that navigation is cancelled and the page stays, the player should end up as it was before: visible, or about to appear.

The page reveals the browser in two steps. The iframe's onload calls window.external.Notify, and PlayVideoBrowser_ScriptNotify starts the 250 ms DispatcherTimer. When the timer ticks, timer_Tick stops it and queues a BeginInvoke that turns off IsIndeterminate on the progress bar and sets PlayVideoBrowser to Visible. Separately, OnNavigatingFrom sets the browser to Collapsed before calling the base method. That collapse is probably there so the web browser control does not draw over the outgoing page transition.

Nothing ties these two paths together. OnNavigatingFrom does not stop the timer, and neither the notify handler nor the tick checks whether the page is leaving. Take a user who presses back 100 ms after the iframe's onload fires. The timer started at 0, OnNavigatingFrom collapses the browser at 100 ms, and at 250 ms the tick sets it to Visible again while the page is on its way out. The same happens if the user leaves before the iframe finishes loading. The Notify arrives later, starts the timer, and 250 ms after that the browser reappears. With the fix, the first case stops the timer at 100 ms and the tick never comes. In the second case the late Notify is ignored, so the browser stays collapsed.

I can think of two other approaches. One is to stop the timer in OnNavigatingFrom and do nothing else. That covers a tick that is still pending, but not a Notify that comes afterwards, and not a tick that has already queued its BeginInvoke. The other is to test IsIndeterminate or the browser's visibility inside the tick. Both of those are exactly what the tick itself changes, so they cannot tell "not shown yet" apart from "hidden because we are leaving". A dedicated leaving field says what it means. It is checked at every point where a reveal could start: in the notify handler, in the tick before it queues work, and inside the queued delegate, since navigation can begin between the tick and that callback.

OnNavigatingFrom sets the field, stops the timer and then collapses the browser, in that order. The field is set before the collapse, so nothing that runs afterwards can undo it. The base call stays where it is.

Cancellation needs care. If some Navigating handler cancels the navigation, the page stays. Today a pending tick would still show the player in that case, mostly by accident. Now that the timer is stopped and leaving is set, a cancelled navigation would leave the browser hidden for good. So before collapsing, I note whether the browser was visible and whether the timer was enabled. If e.Cancel is true after the base call, I clear leaving and put back what the collapse took away. A browser that was visible becomes visible again, and a reveal that was pending gets the timer restarted, so it appears after the usual 250 ms. If neither was true, nothing further happens, and a later Notify can still start the reveal because leaving is cleared again.

The attended branch of OnNavigatedTo calls GoBack on a return visit. That navigation goes through OnNavigatingFrom like any other and sets the field, which is what that branch wants anyway. A first arrival does not need to reset the field: it starts false, and the only place that sets it to true also clears it on cancellation. The field is private, and the public PlayVideoBrowserPageUrl that the app navigates to does not change.

The header comment says the tick shows the browser. That stays true only until navigation away begins, so the comment needs a sentence saying that late notifications and pending ticks are ignored once the page is leaving. The comment in timer_Tick about stopping first is still accurate.

A test should notify, navigate away before 250 ms have passed, and check that the browser is still collapsed after the interval. A second test should navigate away first and notify afterwards, with the same expected result. A third should cancel the navigation while a tick is pending and check that the browser becomes visible once the interval has passed.

@@ -2,7 +2,8 @@
  * Plays the video named by the "videourl" query value in a WebBrowser that stays hidden behind a
  * spinning progress bar. OnNavigatedTo loads a black HTML page whose full-screen iframe points at
  * the escaped URL and whose onload calls window.external.Notify. The ScriptNotify handler then
- * starts a 250 ms timer, and its tick stops the bar's animation and shows the browser.
+ * starts a 250 ms timer, and its tick stops the bar's animation and shows the browser. Once
+ * navigation away has begun, late notifications and pending ticks no longer show it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
       /// Once the first arrival sets it, any later OnNavigatedTo on this instance just goes back.
       /// </summary>
       private bool attended;
+
+      /// <summary>
+      /// Set while the page is being navigated away from, so a late notification or a pending
+      /// tick does not show the browser again after OnNavigatingFrom has hidden it.
+      /// </summary>
+      private bool leaving;
       private DispatcherTimer timer;
 
       public PlayVideoBrowserPage()
@@ -86,12 +93,37 @@
 
       protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
       {
+         // Remember what was under way in case the navigation is cancelled and we stay.
+         bool wasVisible = this.PlayVideoBrowser.Visibility == Visibility.Visible;
+         bool wasPending = this.timer.IsEnabled;
+
+         this.leaving = true;
+         this.timer.Stop();
          this.PlayVideoBrowser.Visibility = Visibility.Collapsed;
          base.OnNavigatingFrom(e);
+
+         if (e.Cancel)
+         {
+            // Staying on the page after all: put back what the collapse took away.
+            this.leaving = false;
+            if (wasVisible)
+            {
+               this.PlayVideoBrowser.Visibility = Visibility.Visible;
+            }
+            else if (wasPending)
+            {
+               this.timer.Start();
+            }
+         }
       }
 
       private void PlayVideoBrowser_ScriptNotify(object sender, NotifyEventArgs e)
       {
+         // The iframe may finish loading after the user has already left; ignore it then.
+         if (this.leaving)
+         {
+            return;
+         }
          this.timer.Start();
       }
       
@@ -99,9 +131,18 @@
       {
          // Stopping first means each notification shows the browser after a single tick.
          this.timer.Stop();
+         if (this.leaving)
+         {
+            return;
+         }
 
          this.Dispatcher.BeginInvoke(delegate()
          {
+         // Navigation may have started between the tick and this callback.
+         if (this.leaving)
+         {
+            return;
+         }
          this.PlayVideoProgressBar.IsIndeterminate = false;
          this.PlayVideoBrowser.Visibility = Visibility.Visible;
          });
